The battle report detail page builds its troop lists with two hand-copied blocks, one for the attacker and one for the defender, both buried in an already very long method. Any change to how a unit is named, how losses are coloured or how the columns stay aligned has to be made twice, and the copies can drift apart unnoticed. The rules for a unit row, the column height and filling the labels should each exist once and serve both sides. Nothing on the page may change: same texts, blank lines, hidden "???" reports, heights and widget order.

The detail page shows each side's troops as four parallel pieces of text: the unit name, the number that fought, the survivors of an unharmed unit, and the survivors of a unit with losses. They line up only because every string starts with a newline and every unit adds exactly one newline to each of them. Only a comment above the attacker loop states that rule as one thing. It is simply what happens when all the separate `+=` statements in `renderDetail` agree with each other.

Those statements exist twice. The attacker loop walks the `s1` groups and the defender loop walks `s0`, and both parse the group key, skip units whose starting count is zero, drop the first character of the unit key, ask `Walls` which name prefix to use, and pick the plain or the red survivor column. Someone who adjusts one copy and forgets the other gets a page where the two halves follow different rules, with no compile error to point it out.

Comparing the copies, I find only one difference in the text they produce: the defender loop closes each group with a blank line in all four strings, and the attacker loop does not. That may be deliberate or an old oversight, but it is visible on screen, so it is not mine to settle here. I make it an explicit argument, which keeps both layouts and turns a hidden difference into one that can be read at the call.

The defender copy also measures the growing name text once per group and puts the result in `heightArr`, an array created anew inside the loop body and never read there. Only the measurement after the loop decides the height. I drop the inner one, because it costs a layout calculation per group and affects nothing on the page.

My first decision is to give the four strings a common owner, a small private class called `TroopColumns`. It has one method per kind of row: a unit, the end of a group, and the hidden placeholder. Each method touches all four strings, so the alignment rule sits in one short place. The obvious alternative is a helper taking four `ref string` parameters, but that leaves the strings loose in `renderDetail` and lets any later branch append to three of them and miss the fourth.

The second piece is `buildTroopColumns`, which takes the side key, that side's group keys and the flag for separating groups. I keep reading `keys0` and `keys1` at the start of `renderDetail` and pass them in, although the method could fetch them itself. That way both sides' keys are still read up front, even for a report whose defender is hidden, and malformed data does not start failing at a different point. The defender branch also needs to know whether there are any groups at all.

That last need comes from two statements inside the defender loop: setting the `titleDefenderFought` text and making `titleDefenderSurvive` visible. They run once per group, so they do not run when there are no groups. Repeating them is pointless, but calling them unconditionally could show a title that other code may have hidden. I run them once, under a check that `keys0` has at least one entry, which matches the present outcome in both cases.

Take a group `r3` with one unit at 100 fought and 60 left, and a second at 50 and 50. Today the attacker's fought text is a newline, 100, newline, 50, newline. The plain survivor text is two newlines, then 50 and a newline, and the red one is a newline, 60 and two newlines. `addUnit` gives exactly the same strings, because equal counts fill the plain column and unequal ones the red column, with an empty line in the other. As a defender group, the same data gains one more newline in each string, through `endGroup`.

The hidden defender is the case where tidying would do harm. For a `reportType` above 100, the name and fought strings get "???" with no trailing newline, while the plain survivor string gets "???" with one and the red string gets a bare newline. It looks uneven, and I am tempted to route it through the ordinary row logic. But the name text feeds the height measurement, so an additional newline could change the layout. `addHidden` therefore keeps the uneven endings as they are.

Heights follow the same pattern on both sides: measure the name text at width 350, then raise the result to `g_defaultHeight` if it is smaller. With the default of 105, a text measuring 80 gives 105 and one measuring 140 gives 140, both before and after. I move that into `getTroopHeight`, but keep it apart from the code that fills the labels. The boss help case overrides the defender height with 215 between those two steps, and a single combined helper would need a special parameter just for that.

Filling the labels becomes `applyTroopColumns`, which sets text and height on four labels and the height on the container. One detail differs today: the attacker code assigns `txt` before `rect.height`, and the defender code does the reverse. I use the attacker's order for both, so the height is always the last thing written. This is harmless as long as setting `txt` does not itself read or resize the rectangle, which is probably so for a plain label but still has to be checked.

A few edge cases deserve care. A unit with a starting count of zero must vanish from every column, so the skip stays before anything is appended. A defender group made up only of such units still contributes its blank line, because the group is closed whatever it contained. A side with no groups yields a single newline in each string, which is what the starting values give now. I also keep plain string concatenation: the lists are probably short, and switching to a builder would add noise without serving the purpose.

What I leave alone matters as much. The attacker and defender titles, the winner text, the alliance war summary and the order in which widgets join the scroll view are not part of the duplication. Carving those up as well would make the work harder to review against a promise of an unchanged page. The loop counter `i` goes, since only the defender loop uses it, and the comment on the report fields now names the new reader of `g_data`.

A test should go through `setData` and read the labels afterwards, since the new pieces are private. It should pin the four exact strings for a mixed group on each side, two defender groups with their separating blank lines, a zero-count unit, an empty side and a hidden report. It should also check that the four labels and the container of a side share one height, including the 215 of the boss help case. The measurement depends on the label style, so this probably has to run inside Unity; comparing a few reports by eye before and after is a sensible addition.

@@ -2,7 +2,8 @@
  * Shows the detail page of a battle report inside a scroll view. setData takes a Hashtable whose
  * "header" and "data" entries are HashObjects, stores them and the report type, empties the scroll
  * view and calls renderDetail. renderDetail rebuilds every label's text and height from the "fght"
- * data: attacker rows from "s1" and defender rows from "s0". It then re-adds the widgets to the
+ * data: attacker rows from "s1" and defender rows from "s0". Both sides share buildTroopColumns,
+ * getTroopHeight and applyTroopColumns for their unit rows. It then re-adds the widgets to the
  * scroll view in display order and lays them out. For some boss battles it also adds a button
  * whose handler posts a help request to alliance chat using the report's "lid".
  */
@@ -47,7 +48,8 @@
 	
 	
 	/// <summary>
-	/// Set by setData and read by renderDetail and ReqAllianceHelp; both assume setData has run.
+	/// Set by setData and read by renderDetail, buildTroopColumns and ReqAllianceHelp; all of them
+	/// assume setData has run.
 	/// </summary>
 	private HashObject g_header;
 	private HashObject g_data;
@@ -61,6 +63,56 @@
 	/// report is kept.
 	/// </summary>
 	private int g_marchStatus;
+	
+	/// <summary>
+	/// The four text columns of one side. They all start with one newline and gain one line per
+	/// unit, so line n lines up across the name, fought and survived columns.
+	/// </summary>
+	private class TroopColumns
+	{
+		public string names = "\n";
+		public string fought = "\n";
+		public string survived = "\n";
+		public string survivedRed = "\n";
+		
+		/// <summary>
+		/// The survivor count goes into exactly one column: the plain one when nothing was lost,
+		/// the red one otherwise, with a blank line in the other. E.g. 100 fought and 60 left puts
+		/// 60 in the red column.
+		/// </summary>
+		public void addUnit (string name, int nFought, int nSurvived)
+		{
+			bool bNoLoss = nFought == nSurvived;
+			names += name + "\n";
+			fought += nFought.ToString() + "\n";
+			survived += (bNoLoss ? nSurvived.ToString() : string.Empty) + "\n";
+			survivedRed += (bNoLoss ? string.Empty : nSurvived.ToString()) + "\n";
+		}
+		
+		/// <summary>
+		/// Closes a group with a blank line in every column.
+		/// </summary>
+		public void endGroup ()
+		{
+			names += "\n";
+			fought += "\n";
+			survived += "\n";
+			survivedRed += "\n";
+		}
+		
+		/// <summary>
+		/// Shows "???" in place of the units. The name column gets no closing newline because the
+		/// column height is measured from it.
+		/// </summary>
+		public void addHidden ()
+		{
+			names += "???";
+			fought += "???";
+			survived += "???\n";
+			survivedRed += "\n";
+		}
+	}
+	
 	public override void Init (
 		)
 	{
@@ -153,6 +205,76 @@
 		scrollView.MoveToTop();
 		renderDetail();
 	}
+	
+	/// <summary>
+	/// Builds the columns of one side of the "fght" data: "s1" is the attacker, "s0" the defender.
+	/// groupKeys holds the keys of that side. With bSplitGroups a blank line closes each group.
+	/// </summary>
+	private TroopColumns buildTroopColumns (
+		string side, UnityScript.Lang.Array groupKeys, bool bSplitGroups
+		)
+	{
+		TroopColumns columns = new TroopColumns();
+		for(int j=0;j<groupKeys.length;j++)
+		{
+			string groupKey = Convert.ToString(groupKeys[j]);
+			// The group key with its "r" removed is passed as the first argument of every name
+			// lookup in that group.
+			int celeb0 = Global.INT32(groupKey.Replace("r",string.Empty));
+			UnityScript.Lang.Array unitKeys = _Global.GetObjectKeys(g_data["fght"][side][groupKey]);
+			for(int k=0;k<unitKeys.length;k++)
+			{
+				string unitKey = Convert.ToString(unitKeys[k]);
+				int nFought = Global.INT32(g_data["fght"][side][groupKey][unitKey][Global.ap+"0"]);
+				// Units that started with zero are left out of all four columns.
+				if(nFought==0)
+				{
+					continue;
+				}
+				int nSurvived = Global.INT32(g_data["fght"][side][groupKey][unitKey][Global.ap+"1"]);
+				// The first character of the unit key is dropped. Walls.isIncludedUnit then picks
+				// a "fortName.f" or "unitName.u" lookup.
+				string unitId = unitKey.Substring(1, unitKey.Length-1);
+				string prefix = Walls.instance().isIncludedUnit(Global.INT32(unitId)) ? "fortName.f" : "unitName.u";
+				columns.addUnit(Data.getArString(celeb0, prefix+unitId), nFought, nSurvived);
+			}
+			if(bSplitGroups)
+				columns.endGroup();
+		}
+		return columns;
+	}
+	
+	/// <summary>
+	/// Height of the names at width 350, raised to g_defaultHeight if smaller.
+	/// </summary>
+	private int getTroopHeight (
+		Label labelNames, TroopColumns columns
+		)
+	{
+		int height =(int) labelNames.mystyle.CalcHeight(new GUIContent (columns.names), 350);
+		return height < g_defaultHeight ? g_defaultHeight : height;
+	}
+	
+	/// <summary>
+	/// Fills one side's labels and gives them and their container the same height.
+	/// </summary>
+	private void applyTroopColumns (
+		TroopColumns columns, int height,
+		Label labelNames, Label labelFought, Label labelSurvived, Label labelSurvivedRed,
+		ComposedUIObj container
+		)
+	{
+		labelNames.txt = columns.names;
+		labelNames.rect.height = height;
+		labelFought.txt = columns.fought;
+		labelFought.rect.height = height;
+		labelSurvived.txt = columns.survived;
+		labelSurvived.rect.height = height;
+		labelSurvivedRed.txt = columns.survivedRed;
+		labelSurvivedRed.rect.height = height;
+		container.rect.height = height;
+	}
+	
 	/// <summary>
 	/// Returns the defender title text, which setData ignores.
 	/// </summary>
@@ -162,7 +284,6 @@
 		UnityScript.Lang.Array keys0 = _Global.GetObjectKeys(g_data["fght"]["s0"]);
 		UnityScript.Lang.Array keys1 = _Global.GetObjectKeys(g_data["fght"]["s1"]);
 		UnityScript.Lang.Array resultarr = new UnityScript.Lang.Array();
-		int i=0;
 		titleAttackerTroop.txt = Data.getArString("Common.Troops");
 		titleAttackerFought.txt = Data.getArString("Common.Fought");
 		titleAttackerSurvive.txt = Data.getArString("Common.Survived");
@@ -222,68 +343,11 @@
 			attackstatusArr[1]=0;
 		}
 		labelAttackerTitle.txt = resultarr.join(string.Empty);
-		string key1;
-		string unitkey1;
-		int count0;
-		int count1;
-		// The four column strings all start with one newline and gain one line per unit, so line n
-		// lines up across the name, fought and survived columns.
-		string unitName ="\n";
-		   string totalDef ="\n";
-		   string remainDef ="\n";
-		string remainDef_RedFlag="\n";
-		UnityScript.Lang.Array keys10=new UnityScript.Lang.Array();	
-		for(int j=0;j<keys1.length;j++)
-		{
-			// The group key with its "r" removed is passed as the first argument of every name
-			// lookup in that group.
-			int celeb0= Global.INT32(Convert.ToString(keys1[j]).Replace("r",string.Empty));
-			keys10 = _Global.GetObjectKeys(g_data["fght"]["s1"][Convert.ToString(keys1[j])]);
-			for(int k=0;k<keys10.length;k++)
-			{
-				key1 = Convert.ToString(keys10[k]);
-				count0 = Global.INT32(g_data["fght"]["s1"][Convert.ToString(keys1[j])][key1][Global.ap+"0"]);
-				// Units that started with zero are left out of all four columns.
-				if(count0==0)
-				{
-					continue;
-				}
-				// The first character of the unit key is dropped. Walls.isIncludedUnit then picks
-				// a "fortName.f" or "unitName.u" lookup.
-				unitkey1 = key1.Substring(1, key1.Length-1);
-				if(Walls.instance().isIncludedUnit(Global.INT32(unitkey1)))
-					unitName+=Data.getArString(celeb0, "fortName.f"+unitkey1) + "\n";
-				else
-					unitName+=Data.getArString(celeb0, "unitName.u"+unitkey1) + "\n";
-				totalDef+=(count0).ToString() + "\n";
-				count1 =Global.INT32(g_data["fght"]["s1"][Convert.ToString(keys1[j])][key1][Global.ap+"1"]);
-				// Each unit's survivor count goes into exactly one column: the plain one when
-				// nothing was lost, the red one otherwise, with a blank line in the other. E.g.
-				// 100 fought and 60 left puts 60 in the red column.
-				if(count0 == count1){
-					remainDef+=(count1).ToString()+"\n";
-					remainDef_RedFlag+="\n";
-				}else{
-					remainDef_RedFlag+=(count1).ToString()+"\n";
-					remainDef+= "\n";
-				}
-			}
-		}
-		// The height is measured from the names at width 350 and raised to g_defaultHeight if
-		// smaller. It is then applied to every column and the container so they stay the same
-		// height.
-		int height0 =(int) contentAttacker.mystyle.CalcHeight(new GUIContent (unitName), 350);
-		if(height0 < g_defaultHeight)
-			height0 = g_defaultHeight;
-		contentAttacker.txt = unitName;
-		contentAttacker.rect.height = height0;
-		attackerKilled.txt = totalDef;
-		attackerKilled.rect.height = height0;
-		attackerSurvived.txt = remainDef;
-		attackerSurvived.rect.height = height0;
-		attackerSurvivedRed.txt = remainDef_RedFlag;
-		attackerSurvivedRed.rect.height = height0;
-		componentAttacker.rect.height = height0;
+		// Attacker groups follow each other without a blank line between them.
+		TroopColumns attackerColumns = buildTroopColumns("s1", keys1, false);
+		applyTroopColumns(attackerColumns, getTroopHeight(contentAttacker, attackerColumns),
+			contentAttacker, attackerKilled, attackerSurvived, attackerSurvivedRed,
+			componentAttacker);
 		//Alliance War
 		if(g_data["awar"]!=null)
 		{
@@ -345,81 +409,32 @@
 				resultarr.push("\n");
 		}
 		labelDefenderTitle.txt = resultarr.join(string.Empty);
-		unitName ="\n";
-		totalDef ="\n";
-		remainDef ="\n";
-		remainDef_RedFlag="\n";
-		UnityScript.Lang.Array keys00c=new UnityScript.Lang.Array();
+		TroopColumns defenderColumns;
 		// A report type above 100 shows "???" in place of the defender's units.
 		if(g_header["reportType"]!=null && Global.INT32(g_header["reportType"]) > 100)
 		{
-			unitName +="???";
-			totalDef+="???";
-			remainDef+="???"+"\n";
-			remainDef_RedFlag+="\n";
-		}
-		else
-		{
-			for(int j=0;j<keys0.length;j++)
+			defenderColumns = new TroopColumns();
+			defenderColumns.addHidden();
+		}
+		else
+		{
+			// A blank line closes each defender group, so groups are separated in every column.
+			defenderColumns = buildTroopColumns("s0", keys0, true);
+			if(keys0.length > 0)
 			{
-				int celeb0= Global.INT32(Convert.ToString(keys0[j]).Replace("r",string.Empty));
-				keys00c = _Global.GetObjectKeys(g_data["fght"]["s0"][Convert.ToString(keys0[j])]);
-				UnityScript.Lang.Array heightArr=new UnityScript.Lang.Array();
-				int height00=0;
-				for(i=0;i<keys00c.length;i++)
-				{
-					key1 = Convert.ToString(keys00c[i]);
-					count0 = Global.INT32(g_data["fght"]["s0"][Convert.ToString(keys0[j])][key1][Global.ap+"0"]);
-					if(count0==0)
-					{
-						continue;
-					}
-					unitkey1 = key1.Substring(1, key1.Length-1);						
-					if(Walls.instance().isIncludedUnit(Global.INT32(unitkey1)))
-						unitName+=Data.getArString(celeb0, "fortName.f"+unitkey1) + "\n";
-					else
-						unitName+=Data.getArString(celeb0, "unitName.u"+unitkey1) + "\n";
-					totalDef+=(count0).ToString() + "\n";
-					count1 =Global.INT32(g_data["fght"]["s0"][Convert.ToString(keys0[j])][key1][Global.ap+"1"]);
-					if(count0 == count1){
-						remainDef+=(count1).ToString()+"\n";
-						remainDef_RedFlag+="\n";
-					}else{
-						remainDef_RedFlag+=(count1).ToString()+"\n";
-						remainDef+= "\n";
-					}					
-				}
-				// A blank line closes each defender group, so groups are separated in every
-				// column.
-				unitName+="\n";
-				totalDef+=string.Empty+"\n";
-				remainDef+=string.Empty+"\n";
-				remainDef_RedFlag+=string.Empty+"\n";
-				height00=(int) contentDefender.mystyle.CalcHeight(new GUIContent (unitName), 350);
-				heightArr.Add(height00);
 				titleDefenderFought.txt = Data.getArString("Common.Fought");
 				titleDefenderSurvive.SetVisible(true);
 			}
 		}
-		int height1 =(int) contentDefender.mystyle.CalcHeight(new GUIContent (unitName), 350);
-		if(height1 < g_defaultHeight)
-			height1 = g_defaultHeight;
+		int height1 = getTroopHeight(contentDefender, defenderColumns);
 		// The boss help case uses a fixed height of 215 for the defender columns, and only in that
 		// case is the help button added below.
 		if( bpvetimeattack && isMonsterExceptLast && isIndunSubject )
 			height1 = 215;
 		
-		contentDefender.rect.height = height1;
-		contentDefender.txt = unitName;
-		defenderKilled.rect.height = height1;
-		defenderKilled.txt = totalDef;
-		defenderSurvived.rect.height = height1;
-		defenderSurvived.txt = remainDef;
-		defenderSurvivedRed.rect.height = height1;
-		defenderSurvivedRed.txt = remainDef_RedFlag;
-		
-		
-		componentDefender.rect.height = height1;
+		applyTroopColumns(defenderColumns, height1,
+			contentDefender, defenderKilled, defenderSurvived, defenderSurvivedRed,
+			componentDefender);
 		scrollView.addUIObject(labelDefenderHeader);
 		scrollView.addUIObject(labelDefenderTitle);
 		scrollView.addUIObject(allianceWarDefenderSummary);
